When a staff trade offer arrives, a card the client cannot build is left out of the suggestion list, and extra stats that match no listed card are only logged. The screen that receives the list has no way to know it is short, so a player can be choosing from an incomplete offer without any hint. Let code handling the trade check and re-offer replies find out which offers were left out, and how many stats went unplaced because of that or because they matched nothing. Existing callers, the list contents and the log messages must stay as they are.

Both staff trade replies build a list of suggested cards from the packet, and both can quietly build a shorter list than the server sent. When StaffBase.BuildCard returns null, the loop hits Debug.DebugBreak and continues, so the card never reaches lstSuggestData. The break is meant for whoever has a debugger or the editor open; it tells the calling code nothing.

The stats have the same problem one step later. They come as a separate list matched to cards by offerIndex, so a stat for a dropped card finds no match and goes to Debug.LogErrorFormat. The log text speaks of an index that cannot be found, which is accurate but does not say why. An index the server got wrong and an index belonging to a card this client failed to build look identical there.

What the caller holds afterwards is the list and, for the trade check, kindID and reoffer. The team management scene passes these out arguments and wraps each call in CheckResult, so the result code and those arguments are all the calls hand back to it. A list of two cards may be a complete offer of two or the remains of an offer of three. For a screen where the player picks one of the cards, that difference matters.

Take a re-offer with cards at offer indices 1, 2 and 3, where card 2 cannot be built, and four stats naming indices 1, 2, 2 and 3. Under the present lines the list holds offers 1 and 3, each with its stat, and the log gets two index errors for 2. The caller sees two ordinary suggestions. Under the new lines the list and the two log entries are the same, and the caller can also read droppedOffers holding just 2, droppedStatCount at 2, unknownStatCount at 0 and HasGaps as true.

The second case is a stat that belongs to nothing. Suppose a trade check carries cards 1 and 2, both built, then a stat for index 2 followed by one for index 5. The first matches. For the second, tradeStaffSuggestData still refers to card 2, and the test uiIndex != tradeStaffSuggestData.offerIndex compares 5 with 2 and sends it to the log. Now that same branch also counts it, giving an unknownStatCount of 1 with droppedOffers empty. That points at the reply itself and not at a card missing on this client.

I want one small type to carry this, shared by both replies, because the question is the same in each. TradeOfferGaps holds the dropped offer indices and two counters, and it sits inside GProtocol, where the program already keeps types such as MemberWeeklyInfos and EquipExpUpResultInfo. I keep the indices as a list and not as a bare count, since a screen may want to say which slot is missing, and the stat classification needs the indices anyway.

The obvious alternative is to return a failing Result when anything is missing. I reject it because CheckResult would then probably treat a mostly usable offer as an error, and existing callers would start behaving differently on replies they accept today. Another option is putting a placeholder entry with a null staff into lstSuggestData. That is worse: anything that walks the list and touches staff would break, and the stat loop itself calls AddStat on whatever it matches.

Adding an out parameter to the existing methods would break the callers, as C# does not allow an out parameter to be optional. So the present signatures stay and forward to a longer form that also hands back the gaps. The reading code lives only in the longer form, so there is still one reader per packet and no second copy of the wire order to keep in step. The argument counts differ, so overload resolution has nothing ambiguous to settle.

The classification relies on order. The cards are read before the stats, as the existing summary of the re-offer reply says, so by the time a stat fails to match, every card that could not be built is already in droppedOffers. AddUnmatchedStat therefore only has to ask whether the index is in that list. The lookup is linear, which is fine for the few cards an offer probably has, and it runs only for stats that have already missed.

Duplicate indices deserve a thought. If two cards share index 3 and only one is built, a stat for 3 matches the built card and is applied as it is now. The gaps then list offer 3 as dropped with no dropped stats. That is an honest account of what happened: a card is missing and no stat went unplaced. HasGaps is true because of the card, which is the answer a screen needs. If both copies fail, the index appears twice, once for each missing card.

HasGaps does not need to look at droppedStatCount. That counter only rises when the index is already in droppedOffers, so a nonzero value always comes with a nonempty list. Testing the list and unknownStatCount covers every case, and a comment there spares the next reader from wondering about the third field.

An error reply needs a defined value as well, since an out parameter has to be assigned on every path. I create the gaps object as the first statement of both longer methods, ahead of the unlock and the result check, so the caller gets an empty object and never null, in line with how the suggestion list is handled. Empty gaps on an error do not mean the offer was whole, only that no offer was read, so the type's summary says to consult it only after a successful result.

Nothing about reading the packet changes. The new calls sit in branches that already exist and touch no reader method, so the same bytes are consumed in the same order. DebugBreak still fires for a card that cannot be built, and both log messages keep their text and their argument. The file's header says results come back through out lists or shared objects, so I extend it to mention the new report. The comment on the dropped card gains the same information.

A test should feed each reply a card that cannot be built together with stats naming it, and check the dropped index, the two counters and that the remaining cards still carry their stats. A second case should send a stat with an index no card uses, placed after one that does match, because in the trade check that is where the earlier match is still held. A clean reply should give HasGaps as false, an error reply should give a non-null empty object, and the shorter signatures should produce the same list as the longer ones.

@@ -3,7 +3,8 @@
  * here takes the protocol lock, shows the waiting UI and sends its request, and returns Locked if
  * the lock is already held. The matching OnRecv method releases that lock, hides the waiting UI
  * and reads the reply field by field in the fixed wire order. Results are either returned through
- * out lists or written into the shared userBase, trophyMgr and turnVsMgr objects.
+ * out lists or written into the shared userBase, trophyMgr and turnVsMgr objects. The two trade
+ * offer replies can also report, through TradeOfferGaps, what did not make it into their list.
  */
 using UnityEngine;
 
@@ -12,11 +13,74 @@
 	public static partial class GProtocol
 	{
 		/// <summary>
+		/// What a staff trade offer reply carried that did not end up in the suggestion list. It is
+		/// only meaningful after a successful result, because an error reply leaves it empty.
+		/// </summary>
+		public class TradeOfferGaps
+		{
+			/// <summary>
+			/// Offer indices of the cards that could not be built, in wire order.
+			/// </summary>
+			public readonly System.Collections.Generic.List<int> droppedOffers = new System.Collections.Generic.List<int>();
+
+			/// <summary>
+			/// Number of stats that were not placed because their card was dropped.
+			/// </summary>
+			public int droppedStatCount;
+
+			/// <summary>
+			/// Number of stats whose offer index named no card in the reply at all.
+			/// </summary>
+			public int unknownStatCount;
+
+			/// <summary>
+			/// True if any card was dropped or any stat matched no card.
+			/// </summary>
+			public bool HasGaps
+			{
+				get
+				{
+					// droppedStatCount only rises when droppedOffers is not empty, so it needs no
+					// test of its own.
+					return 0 < droppedOffers.Count || 0 < unknownStatCount;
+				}
+			}
+
+			/// <summary>
+			/// Sorts a stat that matched no listed card into one of the two counters. All cards must
+			/// have been read before this is called.
+			/// </summary>
+			public void AddUnmatchedStat(int offerIndex)
+			{
+				if (droppedOffers.Contains(offerIndex))
+				{
+					droppedStatCount++;
+				}
+				else
+				{
+					unknownStatCount++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the re-offered cards, then a separate list of extra stats matched to cards by
 		/// offerIndex, then the user's new point and cash totals.
 		/// </summary>
 		public static Result OnRecv_A_TEAMSTAFF_TRADE_REOFFER(PacketRead reader, out System.Collections.Generic.List<TradeStaffSuggestData> lstSuggestData)
 		{
+			TradeOfferGaps gaps;
+			return OnRecv_A_TEAMSTAFF_TRADE_REOFFER(reader, out lstSuggestData, out gaps);
+		}
+
+		/// <summary>
+		/// Reads the same reply and also reports the cards and stats that are missing from
+		/// lstSuggestData.
+		/// </summary>
+		public static Result OnRecv_A_TEAMSTAFF_TRADE_REOFFER(PacketRead reader, out System.Collections.Generic.List<TradeStaffSuggestData> lstSuggestData, out TradeOfferGaps gaps)
+		{
+			// Created before the result check, so an error reply yields empty gaps, not null.
+			gaps = new TradeOfferGaps();
 			Packet.Unlock(PROTOCOL_TYPE.R_TEAMSTAFF_TRADE_REOFFER);
 			WaitingUI.Active(false, null);
 			// The list is created before the result check, so callers receive an empty list rather
@@ -41,11 +105,13 @@
 				reader.ReadByte();
 				reader.ReadByte();
 				StaffBase staffBase = StaffBase.BuildCard(cardID, cardGrade, cardLevel);
-				// A card that cannot be built is dropped. Any stat entry that names its offerIndex
-				// later finds no match and is logged.
+				// A card that cannot be built is dropped and its offerIndex is kept in gaps. Any
+				// stat entry that names its offerIndex later finds no match, is logged and is
+				// counted there too.
 				if (staffBase == null)
 				{
 					Debug.DebugBreak();
+					gaps.droppedOffers.Add(offerIndex);
 					continue;
 				}
 				staffBase.SetLock(0);
@@ -76,6 +142,7 @@
 				if (tradeStaffSuggestData == null)
 				{
 					Debug.LogErrorFormat("[유저 ID({0})] 인재 리롤 하단UI 인덱스 번호 문제, 이벤트 정보에서는 찾을 수 없음", iReofferIndex);
+					gaps.AddUnmatchedStat(iReofferIndex);
 				}
 				else
 				{
@@ -116,6 +183,18 @@
 		/// </summary>
 		public static Result OnRecv_A_TEAMSTAFF_TRADE_CHECK(PacketRead reader, out System.Collections.Generic.List<TradeStaffSuggestData> lstSuggestData, out byte kindID, out bool reoffer)
 		{
+			TradeOfferGaps gaps;
+			return OnRecv_A_TEAMSTAFF_TRADE_CHECK(reader, out lstSuggestData, out kindID, out reoffer, out gaps);
+		}
+
+		/// <summary>
+		/// Reads the same reply and also reports the cards and stats that are missing from
+		/// lstSuggestData.
+		/// </summary>
+		public static Result OnRecv_A_TEAMSTAFF_TRADE_CHECK(PacketRead reader, out System.Collections.Generic.List<TradeStaffSuggestData> lstSuggestData, out byte kindID, out bool reoffer, out TradeOfferGaps gaps)
+		{
+			// Created before the result check, so an error reply yields empty gaps, not null.
+			gaps = new TradeOfferGaps();
 			Packet.Unlock(PROTOCOL_TYPE.R_TEAMSTAFF_TRADE_CHECK);
 			WaitingUI.Active(false, null);
 			lstSuggestData = new System.Collections.Generic.List<TradeStaffSuggestData>();
@@ -145,6 +224,7 @@
 				if (staffBase == null)
 				{
 					Debug.DebugBreak();
+					gaps.droppedOffers.Add(offerIndex);
 					continue;
 				}
 				staffBase.SetLock(0);
@@ -175,6 +255,7 @@
 				if (tradeStaffSuggestData == null || uiIndex != tradeStaffSuggestData.offerIndex)
 				{
 					Debug.LogErrorFormat("[유저({0})] 인재 선정 이벤트 오퍼 정보에 UI 인덱스가 없습니다.", uiIndex);
+					gaps.AddUnmatchedStat(uiIndex);
 				}
 				else
 				{
